Steam damage depends on the frame rate. The gimmick is meant to hurt a player by a set amount per second while steam touches the chest, but the total over one second of contact changes when rendered frames and physics steps run at different rates. The same steam jet is therefore milder on one machine than on another. One second of contact should cost about the configured damage at any frame rate, with at most one hit per frame and none once the steam goes off. Damage may land slightly after the trigger callback returns, within the same frame.

OnTriggerStay does two jobs at present. It decides whether steam touches the chest, and it immediately charges GetAttackDamagePerSecond() times GetDeltaTime(). The callback arrives with physics steps, while mIsAttackedInFrame is cleared in LateUpdate, once per rendered frame. So a hit needs both a physics step and a new frame, and each hit is worth a single delta. That is only sure to add up to the configured rate when the two clocks happen to agree, which is the case the existing 0.02 s comment describes.

Take 10 damage per second, a 0.02 s physics step and 100 frames per second. Only every second frame has a step, so one second of contact gives 50 hits. If GetDeltaTime() returns the frame time there, each hit is worth 0.1 and the player loses 5 instead of 10. With the damage charged on every frame while contact lasts, the same second gives 100 hits of 0.1, which is 10.

The slow side depends on what GetDeltaTime() returns inside a physics callback. Unity's own delta time reports the fixed step there, and ST_Time probably builds on it, though that has to be checked. At 20 frames per second the flag lets through 20 hits a second. If each is worth 0.02 s of damage, the total is 4; if each is worth the whole 0.05 s frame, it is 10. So the present code errs at one end or the other depending on a detail it never states. Charging from Update removes the doubt, because the delta there is the frame's, and 20 hits of 0.5 make 10.

I therefore split detection from damage. OnTriggerStay keeps its layer, death and chest checks, but only remembers the player it found. FixedUpdate forgets that player just before each physics step, and Unity sends trigger messages after FixedUpdate, so the record always reflects the latest step. Frames that fall between two steps still see the player recorded, and those are exactly the frames that are lost today.

The obvious smaller alternative is to clear the flag in FixedUpdate and multiply by Unity's fixed step. I decide against it because everything timed in this class goes through ST_Time, including the duration and cool-time counters. If that clock is ever scaled or held separately from Unity's, the damage would drift away from the steam's own cycle. It would also put several hits into one slow frame, whereas the class promises at most one. Stretching each hit by the time since the last one is another option, but it then needs a rule for telling continued contact from a fresh touch.

Inside Update, the damage comes before the timers. The delta covers the frame that has just elapsed, so a player recorded during it should pay for it even if the steam expires in this same Update. When the duration does run out, the record is dropped alongside SetEnabled(false). Without that, a fast display could render another frame before the next physics step and charge the player for steam that is already off.

Holding a player across frames brings a few cases that the immediate version does not have. The player can die between steps, so the death check is repeated before charging, and the record is dropped if it fails. A destroyed player compares equal to null in Unity and is skipped. A frame whose delta is zero, as in a pause, must not send a zero-damage condition or refresh the effect, so it returns early and leaves the record alone.

The remaining inexactness is at the edges of contact. A frame is charged in full or not at all, according to its last physics step, so entering can cost slightly too much and leaving slightly too little. Over a contact of any length these roughly cancel. A touch that starts and ends between the steps of a single slow frame can go uncharged. I accept that, because charging for any step in the frame would overcount at both ends.

Attack_Steam forwards its collider through mBase.OnTriggerStay(iCollider), so that method stays public with the same parameter. What differs is that the damage has not yet been applied when the call returns; it follows in this object's Update. The 0.1 s effect moves with the damage and is still refreshed on every hit frame. The base class probably has no FixedUpdate of its own for mine to hide, which is worth confirming.

A play-mode test should hold a player's chest in the steam for one second at 20, 50 and 100 frames per second and expect about 10 damage each time, within one frame's worth. It should also check that no damage arrives after the steam switches off, that a player who dies between steps takes no further condition, and that a zero-delta frame adds nothing.

@@ -1,8 +1,9 @@
 /*
  * At Start, creates a steam attack under the first child whose name starts with "Muzzle". Update
- * turns the steam on for GetDuration seconds every GetCoolTime seconds. OnTriggerStay applies
- * damage per second, scaled by frame time, to a player hit on the chest. It also adds a short
- * effect and applies at most one hit per frame, with the flag cleared in LateUpdate.
+ * turns the steam on for GetDuration seconds every GetCoolTime seconds. OnTriggerStay only
+ * records a player hit on the chest, and FixedUpdate forgets that player before each physics
+ * step. While a player is recorded, Update applies damage per second, scaled by frame time, at
+ * most once per frame, together with a short effect.
  */
 using UnityEngine;
 
@@ -12,7 +13,9 @@
 
 	private Attack_Steam mSteam;
 
-	private bool mIsAttackedInFrame;
+	// The player whose chest was in the steam at the latest physics step, or null. It stays set
+	// through the frames rendered between two steps.
+	private PlayerController mHitPlayer;
 
 	private float mCurrentCoolTime;
 
@@ -20,7 +23,7 @@
 
 	public void OnTriggerStay(Collider iCollider)
 	{
-		if (mIsAttackedInFrame)
+		if (mHitPlayer != null)
 		{
 			return;
 		}
@@ -35,25 +38,22 @@
 		}
 		if (player.IsHit(iCollider, HumanBodyBones.Chest))
 		{
-			// The per-frame share of damage is 10 per second times 0.02 s, giving 0.2.
-			PlayerController.Damage damage = new PlayerController.Damage(GetAttackDamagePerSecond() * ST_Singleton<ST_Time>.GetInstance().GetDeltaTime(), DamageType.HP);
-			damage.SetEffectID(GetParameter().HitEffectID);
-			player.AddCondition(damage);
-			// Refreshing a 0.1 s effect on every hit frame keeps it showing only while contact
-			// lasts.
-			PlayerEffectController playerEffectController = player.AddEffect(2, true);
-			playerEffectController.Duration = 0.1f;
-			mIsAttackedInFrame = true;
+			// Physics steps and frames run at different rates, so the damage is left to Update.
+			mHitPlayer = player;
 		}
 	}
 
 	private void Update()
 	{
+		// The frame time covers the frame that just passed, so the hit comes before the timers.
+		ApplyHit();
 		if (mDurationTimer > 0f)
 		{
 			mDurationTimer -= ST_Singleton<ST_Time>.GetInstance().GetDeltaTime();
 			if (mDurationTimer <= 0f)
 			{
+				// Frames before the next physics step must not be charged once the steam is off.
+				mHitPlayer = null;
 				mSteam.SetEnabled(false);
 			}
 		}
@@ -70,9 +70,38 @@
 		}
 	}
 
-	private void LateUpdate()
+	private void FixedUpdate()
 	{
-		mIsAttackedInFrame = false;
+		// Trigger messages follow FixedUpdate, so a player still in the steam is recorded again
+		// within the same physics step.
+		mHitPlayer = null;
+	}
+
+	private void ApplyHit()
+	{
+		if (mHitPlayer == null)
+		{
+			return;
+		}
+		// The player can die between two physics steps while still recorded.
+		if (mHitPlayer.IsDead())
+		{
+			mHitPlayer = null;
+			return;
+		}
+		float deltaTime = ST_Singleton<ST_Time>.GetInstance().GetDeltaTime();
+		if (deltaTime <= 0f)
+		{
+			return;
+		}
+		// The per-frame share of damage is, for example, 10 per second times 0.01 s, giving 0.1.
+		PlayerController.Damage damage = new PlayerController.Damage(GetAttackDamagePerSecond() * deltaTime, DamageType.HP);
+		damage.SetEffectID(GetParameter().HitEffectID);
+		mHitPlayer.AddCondition(damage);
+		// Refreshing a 0.1 s effect on every hit frame keeps it showing only while contact
+		// lasts.
+		PlayerEffectController playerEffectController = mHitPlayer.AddEffect(2, true);
+		playerEffectController.Duration = 0.1f;
 	}
 
 	private void Start()
